A graph record whose image path does not exist on the importing machine yields a result marked as a graph but holding no image. When that image has been copied into the import folder, it should be picked up from there, so graphs are not lost. Paths that work today must keep working.

For a record starting with "3", field 3 is taken as a file path and handed straight to the FileStream constructor. That only works if the path means the same thing on the machine running the import as it did on the machine that wrote the record. An analyser probably writes its own local path, so a folder shared or copied across can easily contain the image while the recorded directory does not exist. The open then throws, and as the summary on m_mthGetResult says, the exception is logged and the partly filled object is still returned: intIsGraphResult is 1, but bytGraph, strGraphFormatName and strCheck_Date are never set, because all three are assigned after the open.

I want the recorded path to stay the first choice and the import folder to be only a fallback. Always looking in the import folder would break setups where the recorded path is valid. A configurable image folder would need a setting that somebody has to maintain, while base.m_strFilePath is already at hand. The lookup goes into a small helper so that the reading code keeps its shape.

Take an import folder of C:\in and the record "3,1,WBC,D:\img\wbc.png", with no D:\img on this machine and the image at C:\in\wbc.png. Today the open of D:\img\wbc.png fails and the result has no bytes. With the fallback, C:\in\wbc.png is opened and its content lands in bytGraph, with the check date filled in. If D:\img\wbc.png does exist, it is still the file that is read, even when C:\in holds one of the same name.

If neither file exists, the helper gives back the recorded path, so the open fails and the logged exception still concerns the path from the record. An empty field 3 ends the same way, since the folder itself does not count as a file. One limit remains: the match is by file name only, so a stale image with a reused name could be taken. Tests should pin down the four cases: recorded only, folder only, both, and neither.

@@ -86,6 +86,20 @@
         }
 
         /// <summary>
+        /// Returns the recorded path if that file exists, otherwise the file of the same name in the
+        /// import folder. If neither exists, the recorded path is returned and opening it fails.
+        /// </summary>
+        private string m_strGetGraphPath(string recordedPath)
+        {
+            if (File.Exists(recordedPath))
+            {
+                return recordedPath;
+            }
+            string localPath = Path.Combine(base.m_strFilePath, Path.GetFileName(recordedPath));
+            return File.Exists(localPath) ? localPath : recordedPath;
+        }
+
+        /// <summary>
         /// Returns null for lines of two or fewer fields. If reading a field or the image fails,
         /// the exception is logged and the partly filled object is still returned.
         /// </summary>
@@ -117,8 +131,10 @@
                     vo.strDevice_Check_Item_Name = arrItemResult[2].ToString();
                     vo.intIsGraphResult = 1;
                     // Field 3 of a "3" record is treated as a file path, and that file's whole
-                    // content is stored as the graph bytes.
-                    using (FileStream fs = new FileStream(arrItemResult[3].ToString(), FileMode.Open, FileAccess.Read))
+                    // content is stored as the graph bytes. The path may only be valid on the
+                    // analyser, so the import folder is tried when the file is not found there.
+                    string graphPath = m_strGetGraphPath(arrItemResult[3].ToString());
+                    using (FileStream fs = new FileStream(graphPath, FileMode.Open, FileAccess.Read))
                     {
                         byte[] byData = new BinaryReader(fs).ReadBytes((int)fs.Length);
                         vo.strGraphFormatName = arrItemResult[2].ToString();
